Uploading an image to the module is the slowest job the Home form does, and the chunk size is how users make it faster: a bigger chunk means fewer waits for "ok". The upload test only ever tries a small image with 500-byte chunks. Nothing checks that a larger image with larger chunks arrives intact, that a chunk bigger than the whole file goes out as one write answered by one "ok", or that the last slice is right when the chunk size lands on or next to the file length.

The upload test picks a 200 by 150 JPEG, sets the chunk box to "500" and plays the module. Its script reads the header line, answers "start" and "exit", then reads slices of min(500, remaining) bytes. Before each "ok" it checks that `Unread` is zero, which proves the form waits for that "ok" before it writes the next chunk. Afterwards the test checks the header "sending**3.jpeg**<length>**500", the received bytes and the two message boxes. The value 500 appears three times: in the chunk box, in the header check and inside the script's `Math.Min`. The script cannot run any other chunk size.

That leaves the settings users change for speed without cover. With a small image and a 500-byte chunk the form runs a few round trips at most. Nothing drives a larger image through a larger chunk. Nothing covers the one-write case where the chunk is bigger than the file. Nothing covers the boundary where the remaining byte count equals the chunk or is one byte past it. Those are the places where slicing arithmetic goes wrong. A form that computes the last slice as `chunk` instead of `remaining`, or that expects one more "ok" than it should, would pass today's test.

I start by moving the module script into a static helper, `Upload(home, length, chunk)`, which returns the header, the body and the slice sizes in the order they arrived. The script stays the same: read the header, send "start\r\nexit\r\n", then loop while the body is short. Each pass reads min(chunk, remaining), asserts `Unread` is zero and sends "ok\r\n". A second helper, `Slices(length, chunk)`, gives the sizes that must arrive: ceil(length / chunk) slices, each min(chunk, length − i·chunk). For 1234 bytes and a chunk of 500 that is 500, 500 and 234. The comment that used that example moves to the helper's summary, and so does the note about `Unread`.

I record each slice as the growth of `body.Count` across one `Read` call, not the size I asked for. Otherwise the new check would only compare the script's request with itself. Because `Unread` must be zero right after each read, the recorded sizes show how the form cut the file into writes. The body list now gets the file length as its capacity. With a larger image and small slices, the script then fills one buffer and never regrows it part way through the upload.

I could instead copy the script into each new test with a different constant. The test already repeats 500 in three places, and copies would drift. A shared helper keeps the script identical for every case, so a failure points at the form, not at a test that slices differently.

The existing test becomes a theory over width, height and chunk. Its name and its first case do not change: 200 by 150 with 500 still checks the header ending in "**500", the exact bytes and the same two boxes after `Skip(1)`. The second case is 640 by 480 with a chunk of 4096, a bigger file and fewer, longer writes. The third is 200 by 150 with a chunk of 65536. That image is only a few kilobytes of mostly blank JPEG, so it should come out as a single slice, and the new `Slices` check requires exactly that. The chunk box is set from `chunk.ToString()`, and the header is checked against `"**" + chunk`. The header check is as strict as before: the number must be what the user typed.

Every case also compares the recorded slices with `Slices(file.Length, chunk)`. No existing check is loosened. The header, the bytes and the boxes are checked as before, and the slice sizes are a new requirement on top.

The boundary needs a file length the test knows in advance, and a JPEG's size is only known after it is saved. So a second theory, `UploadWithAChunkNearTheFileLengthSendsOneOrTwoSlices`, builds the 200 by 150 image, reads its length L and sets the chunk to L plus an offset. With offset −1 the chunk is L − 1: the expected slices are [L − 1, 1], two writes and two "ok" replies. With offset 0 the chunk is L, and the expected slices are [L]. This is the case where remaining equals chunk, and a form that writes a zero-length tail or waits for a second "ok" would fail. With offset +1 the chunk is L + 1, still [L], and the form must not pad or over-read. The theory checks the count it is given (2, 1, 1) as well as the full slice array, so a wrong case reads clearly in the failure. It also checks the header, the bytes and that the last box is "Command send successfully".

The form waits for "ok" after the final slice, so the script always answers after the last read. If the form did not wait, the script's closing "ok" would sit in the port and the last box would still be right. The `Unread` check before each "ok" is what pins down the waiting. No case uses a chunk of 0 or less: `Slices` would divide by zero, and the form's handling of a bad chunk belongs in the error tests, not here.

Nothing else in the file calls the script, so the other tests are unaffected. `Image` keeps its signature and behaviour, so the error tests that build BMP and PNG images through it still get the same files. Each new test deletes its picked file at the end, as the present test does. The new code uses only `Harness` calls the file already makes: `Module`, `ReadLine`, `Send`, `Read`, `Unread`, `Get` and `Boxes`. The rest is `Enumerable`, `Tuple` and the fully qualified `System.Collections.Generic.List`, which the file already writes out that way, so no new import is needed.

@@ -37,6 +37,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Plays the module during an upload of a file of the given length: reads the header,
+        /// answers "start", and then takes the file in slices of min(chunk, remaining) bytes, so a
+        /// 1234-byte file with a chunk of 500 comes as 500, 500 and 234. Checking `Unread` before
+        /// each "ok" proves that the form waits for that "ok" before it writes the next chunk.
+        /// Returns the header, the bytes received and the size of each slice as it arrived.
+        /// </summary>
+        static Tuple<string, byte[], int[]> Upload(Harness home, int length, int chunk)
+        {
+            return home.Module(() =>
+            {
+                string header = home.ReadLine();
+                home.Send("start\r\nexit\r\n");
+                var body = new System.Collections.Generic.List<byte>(length);
+                var slices = new System.Collections.Generic.List<int>();
+                while (body.Count < length)
+                {
+                    int before = body.Count;
+                    body.AddRange(home.Read(Math.Min(chunk, length - body.Count)));
+                    Assert.Equal(0, home.Unread);
+                    slices.Add(body.Count - before);
+                    home.Send("ok\r\n");
+                }
+                return Tuple.Create(header, body.ToArray(), slices.ToArray());
+            }, "sendbinbtn");
+        }
+
+        /// <summary>The slice sizes a file of the given length must arrive in: min(chunk, remaining) each time.</summary>
+        static int[] Slices(int length, int chunk)
+        {
+            return Enumerable.Range(0, (length + chunk - 1) / chunk).Select(i => Math.Min(chunk, length - i * chunk)).ToArray();
+        }
+
         [Fact]
         public void StartLoadsFileNumbers1To99WithTheFirstSelected()
         {
@@ -90,39 +123,64 @@
             }
         }
 
-        [Fact]
-        public void UploadSendsTheHeaderThenTheFileInChunks()
+        /// <summary>
+        /// Larger chunks mean fewer round trips, so the upload is also tried with a bigger image and
+        /// with a chunk larger than the whole file, which must arrive as a single slice.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 150, 500)]
+        [InlineData(640, 480, 4096)]
+        [InlineData(200, 150, 65536)]
+        public void UploadSendsTheHeaderThenTheFileInChunks(int width, int height, int chunk)
+        {
+            using (var home = new Harness())
+            {
+                home.Connect();
+                home.Picked = Image(width, height, ImageFormat.Jpeg);
+                byte[] file = File.ReadAllBytes(home.Picked);
+                home.Get<ComboBox>("filenumbercmb").Text = "3";
+                home.Get<TextBox>("chunktxt").Text = chunk.ToString();
+
+                // The script takes the file in slices of min(chunk, remaining) bytes and records
+                // the size of each one.
+                var got = Upload(home, file.Length, chunk);
+
+                Assert.Equal("sending**3.jpeg**" + file.Length + "**" + chunk, got.Item1);
+                Assert.Equal(file, got.Item2);
+                Assert.Equal(Slices(file.Length, chunk), got.Item3);
+                // Skip(1) drops the "connected" box from Connect.
+                Assert.Equal(new[] { "It's take some time do you want to continue to proceed?", "Command send successfully" }, home.Boxes.Skip(1));
+                File.Delete(home.Picked);
+            }
+        }
+
+        /// <summary>
+        /// The chunk size is set from the file length so the last slice meets the boundary: one byte
+        /// short gives a full slice and a 1-byte tail, while the exact length or one byte more sends
+        /// the whole file in a single write answered by a single "ok".
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void UploadWithAChunkNearTheFileLengthSendsOneOrTwoSlices(int offset, int count)
         {
             using (var home = new Harness())
             {
                 home.Connect();
                 home.Picked = Image(200, 150, ImageFormat.Jpeg);
                 byte[] file = File.ReadAllBytes(home.Picked);
+                int chunk = file.Length + offset;
                 home.Get<ComboBox>("filenumbercmb").Text = "3";
-                home.Get<TextBox>("chunktxt").Text = "500";
-
-                // The script reads the header, answers "start", and then takes the file in slices
-                // of min(500, remaining) bytes. A 1234-byte file would come as 500, 500 and 234.
-                // Checking `Unread` before each "ok" proves that the form waits for that "ok"
-                // before it writes the next chunk.
-                var got = home.Module(() =>
-                {
-                    string header = home.ReadLine();
-                    home.Send("start\r\nexit\r\n");
-                    var body = new System.Collections.Generic.List<byte>();
-                    while (body.Count < file.Length)
-                    {
-                        body.AddRange(home.Read(Math.Min(500, file.Length - body.Count)));
-                        Assert.Equal(0, home.Unread);
-                        home.Send("ok\r\n");
-                    }
-                    return Tuple.Create(header, body.ToArray());
-                }, "sendbinbtn");
-
-                Assert.Equal("sending**3.jpeg**" + file.Length + "**500", got.Item1);
+                home.Get<TextBox>("chunktxt").Text = chunk.ToString();
+
+                var got = Upload(home, file.Length, chunk);
+
+                Assert.Equal("sending**3.jpeg**" + file.Length + "**" + chunk, got.Item1);
                 Assert.Equal(file, got.Item2);
-                // Skip(1) drops the "connected" box from Connect.
-                Assert.Equal(new[] { "It's take some time do you want to continue to proceed?", "Command send successfully" }, home.Boxes.Skip(1));
+                Assert.Equal(count, got.Item3.Length);
+                Assert.Equal(Slices(file.Length, chunk), got.Item3);
+                Assert.Equal("Command send successfully", home.Boxes.Last());
                 File.Delete(home.Picked);
             }
         }
